A fan's input only holds its airflow/pressure points in the order they were entered. Nothing turns them back into a curve. Code that wants the pressure at some airflow, or the range of airflows the data covers, has to sort the points itself. It also has to cope with repeated airflows, because Data[0] and the last entry are not the ends of the curve when points arrive out of order.

The fan should answer two questions directly, whatever order the points were added in:
- What is the lowest and highest airflow entered?
- What pressure does the entered curve give at an airflow, with a choice of extending the curve beyond its ends?

Today a Fan is a container and little more. AddData wraps the two numbers in a new FanDataPoint and appends it to Data, in call order, with no checks at all. The doc comment says so explicitly: AddData(10, 2) followed by AddData(5, 3) leaves Data[0] at flow 10. DataCount sits beside the list as a separately stored number that AddData never touches. The rest of the class is XmlIgnore'd scratch storage for the regression work, plus a Dispose that clears the list.

That leaves a gap at the one thing a fan's input exists to describe, which is pressure as a function of airflow. Any consumer that wants a raw reading off the entered points has to do the work itself. A sanity check before curve fitting is one such consumer. Comparing a fitted value against the nearest entered data is another. Each of them has to sort the list, decide what to do with two points at the same flow, and find the bracketing pair.

The naive shortcut of treating Data[0] and the last element as the ends of the curve is wrong as soon as points are entered out of order, and nothing forbids that. Take points (20, 100), (0, 400) and (10, 300) added in that order. Data[0] is flow 20 and the last element is flow 10, so a "range" read off the ends would be 20 to 10.

I want the class to expose the curve it was given. That means a pair of read-only properties for the lowest and highest airflow. It also means a method that returns the pressure at an airflow by straight-line interpolation between the neighbouring entered points. A caller-chosen switch decides what happens outside the entered range. When it is on, the end segment is extended. When it is off, an ArgumentOutOfRangeException reports the range.

Linear interpolation is deliberate. The regression machinery (FanRegression, CurveCoefficients and the rest) lives elsewhere and is driven by CurveFittingMethod. Evaluating a fit here would duplicate that work and tie this class to a particular fit. Interpolation only says what the user actually typed in, which is what a comparison or sanity check needs.

Everything goes through one private helper that builds the working list of points. It filters out entries whose airflow is NaN or infinite, because those cannot be placed on an axis. It sorts the rest with LINQ's OrderBy, which is a stable sort. It then keeps only the first point of each run of equal airflows. Because the sort is stable, that first point is the one added earliest.

I do the de-duplication with a plain == against the last kept flow rather than with GroupBy. == treats 0.0 and -0.0 as equal, so neither can leave a zero-width segment behind. The resulting list has strictly increasing airflows, so every segment used for interpolation has a nonzero width and the division is always safe. The helper also returns an empty list when Data is null, since the Dispose comment already allows for Data being replaced with null. It does not guard against null entries in the list, because I cannot be sure FanDataPoint is a reference type.

The properties return NaN when no usable point exists, rather than throwing. A property getter that throws is unpleasant in a debugger or a data binding. The properties are marked XmlIgnore like the surrounding fields. Read-only properties would not be written by the serializer anyway, but the explicit attribute makes it certain that the saved file format is untouched. Data, DataCount, AirwayNo and CurveFittingMethod keep exactly their present serialized form.

The interpolation method fails loudly in three cases. A NaN or infinite airflow argument gives an ArgumentException, since an infinite airflow with extrapolation would otherwise produce infinity or NaN. Fewer than two distinct usable airflows gives an InvalidOperationException naming AirwayNo, since no segment exists. An out-of-range airflow with extrapolation off gives the ArgumentOutOfRangeException.

The segment search starts at upper = 1 and advances while the point at upper lies below the requested airflow, but never past the last index. This one loop handles every position. An airflow inside the range lands on the first point at or above it. An airflow below the range stays on the first segment. An airflow above the range stays on the last segment, which is exactly where extrapolation needs to be.

Worked through with the three points above, the working list becomes 0→400, 10→300, 20→100, and the range is 0 to 20.

- At 15, upper moves to 2. The fraction within the segment from 10 to 20 is 0.5, giving 300 + 0.5 × (100 − 300) = 200.
- At exactly 10, upper stays at 1 and the fraction is 1, returning 300, the entered value.
- At 25 with extrapolation, the last segment gives a fraction of 1.5 and a pressure of 0.
- At 25 without extrapolation, the call throws, with the message stating the range 0 to 20.

None of this exists today, so the present answer for all of these is that each caller computes it by hand.

Repeated airflows show the "first added wins" rule. With (10, 300), (10, 250) and (0, 400), the working list is 0→400 and 10→300, and the pressure at 5 is 350. If all entered points share one airflow, the list has a single point. The properties both report that airflow, and interpolation throws, because one point cannot define a slope.

DataCount deserves a clear statement in its comment. The new members read Data directly and never consult DataCount, which keeps to the documented independence of the two. The existing checks elsewhere, which probably gate fitting on DataCount being at least 2, behave as before. AddData, the constructor and Dispose keep their behaviour. After Dispose the list is empty, so the properties return NaN and interpolation throws. I will mention that in the file header along with the new capability, and add a line to the AddData comment saying that interpolation orders the points itself.

Tests should pin the following:
- out-of-order entry gives the sorted range and the interpolated values above;
- interpolation exactly at an entered point returns its pressure;
- duplicates resolve to the first one added;
- extrapolation on and off at both ends;
- the exceptions for a single distinct airflow, for an empty or disposed fan, and for a NaN argument;
- a NaN airflow among otherwise valid points is skipped rather than poisoning the range.

@@ -2,7 +2,9 @@
  * Holds one fan's input: the airway it sits in, a curve-fit method flag and a list of
  * airflow/pressure points, all serializable. It also carries internal [XmlIgnore] arrays and
  * counters as storage for curve-fitting work. Points are appended one at a time through AddData,
- * in call order. Dispose empties the point list.
+ * in call order. Dispose empties the point list. The entered points can also be read back as a
+ * curve: the airflow range they cover, and the pressure at any airflow by straight-line
+ * interpolation between neighbouring points, whatever order the points were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         public int AirwayNo;
         /// <summary>
-        /// Stored independently of Data, and AddData leaves it unchanged.
+        /// Stored independently of Data, and AddData leaves it unchanged. MinimumAirFlow,
+        /// MaximumAirFlow and InterpolatePressure read Data itself and do not consult this count.
         /// </summary>
         public int DataCount;
 
@@ -101,6 +104,34 @@
         [XmlIgnore()]
         internal int AirwayIndex;
 
+        /// <summary>
+        /// The smallest airflow among the entered points, or NaN when there is no point with a
+        /// finite airflow. Read from Data, not DataCount.
+        /// </summary>
+        [XmlIgnore()]
+        public double MinimumAirFlow
+        {
+            get
+            {
+                List<FanDataPoint> points = CurvePoints();
+                return points.Count == 0 ? double.NaN : points[0].AirFlowData;
+            }
+        }
+
+        /// <summary>
+        /// The largest airflow among the entered points, or NaN when there is no point with a
+        /// finite airflow. Read from Data, not DataCount.
+        /// </summary>
+        [XmlIgnore()]
+        public double MaximumAirFlow
+        {
+            get
+            {
+                List<FanDataPoint> points = CurvePoints();
+                return points.Count == 0 ? double.NaN : points[points.Count - 1].AirFlowData;
+            }
+        }
+
         public Fan()
         {
             // Creating the list here lets AddData append to a freshly constructed Fan without a
@@ -110,7 +141,8 @@
 
         /// <summary>
         /// No validation is done, so duplicates, negatives and any order are stored as given. For
-        /// example, AddData(10, 2) then AddData(5, 3) leaves Data[0] at flow 10.
+        /// example, AddData(10, 2) then AddData(5, 3) leaves Data[0] at flow 10. InterpolatePressure
+        /// puts the points in airflow order itself, keeping the first one added where airflows repeat.
         /// </summary>
         public void AddData(double airFlowData, double pressureData)
         {
@@ -118,6 +150,66 @@
             newFan.AirFlowData = airFlowData;
             newFan.PressureData = pressureData;
             Data.Add(newFan);
+        }
+
+        /// <summary>
+        /// Returns the pressure on the entered fan curve at the given airflow, by straight-line
+        /// interpolation between the entered points on either side of it. Points are taken in
+        /// airflow order whatever order they were added in; where several share an airflow, the
+        /// one added first is used, and points with a NaN or infinite airflow are skipped. Outside
+        /// the entered range the end segment is extended when extrapolate is true, and an
+        /// ArgumentOutOfRangeException is thrown when it is false.
+        /// </summary>
+        public double InterpolatePressure(double airFlow, bool extrapolate)
+        {
+            if (double.IsNaN(airFlow) || double.IsInfinity(airFlow))
+                throw new ArgumentException("Airflow must be a finite number.", "airFlow");
+
+            List<FanDataPoint> points = CurvePoints();
+            if (points.Count < 2)
+                throw new InvalidOperationException(
+                    "Fan in airway " + AirwayNo + " needs at least two data points with different airflows.");
+
+            int last = points.Count - 1;
+            if (!extrapolate && (airFlow < points[0].AirFlowData || airFlow > points[last].AirFlowData))
+                throw new ArgumentOutOfRangeException("airFlow", airFlow,
+                    "Airflow is outside the fan data range of " + points[0].AirFlowData + " to " +
+                    points[last].AirFlowData + ".");
+
+            // Find the segment whose upper end is the first point at or above airFlow, keeping to
+            // the first or last segment when airFlow lies beyond the entered range.
+            int upper = 1;
+            while (upper < last && points[upper].AirFlowData < airFlow)
+                upper += 1;
+
+            FanDataPoint low = points[upper - 1];
+            FanDataPoint high = points[upper];
+            double fraction = (airFlow - low.AirFlowData) / (high.AirFlowData - low.AirFlowData);
+            return low.PressureData + fraction * (high.PressureData - low.PressureData);
+        }
+
+        /// <summary>
+        /// The entered points with a finite airflow, in ascending airflow order, with one point
+        /// per airflow. Empty when Data is null.
+        /// </summary>
+        private List<FanDataPoint> CurvePoints()
+        {
+            List<FanDataPoint> points = new List<FanDataPoint>();
+            if (Data == null)
+                return points;
+
+            // OrderBy is stable, so among points sharing an airflow the first one added comes
+            // first and is the one kept.
+            var ordered = Data
+                .Where(p => !double.IsNaN(p.AirFlowData) && !double.IsInfinity(p.AirFlowData))
+                .OrderBy(p => p.AirFlowData);
+            foreach (FanDataPoint point in ordered)
+            {
+                if (points.Count > 0 && points[points.Count - 1].AirFlowData == point.AirFlowData)
+                    continue;
+                points.Add(point);
+            }
+            return points;
         }
 
         #region IDisposable Methods
